The auto scroller only works on views that scroll sideways. It always drives the horizontal velocity and watches the horizontal position, so a vertical list with this component never drifts. Please let whoever sets up the view choose in the inspector which axis the drift follows. A vertical view should set out from the top towards the bottom, then turn at each end just as horizontal ones do. Views that are already set up must stay horizontal and behave as they do today. When the component is newly added or reset on a view that scrolls only vertically, vertical should be preselected.

The per-frame code is tied to one axis in three spots. It writes a velocity whose y component is always zero, it reads horizontalNormalizedPosition to find out whether an end has been passed, and it writes the same property back to clamp the view. The ramp, the delay and the flip have nothing to do with an axis, so the limitation sits entirely in those few statements of Update.

On a view that scrolls only vertically, this means the component does nothing useful. With scrollSpeed at 10 and directionFlipper at -1, the present line writes a velocity of (-10, 0). A ScrollRect with horizontal movement switched off does not move its content sideways, so nothing is seen. The horizontal position then has no reason to leave the range from 0 to 1 either, so the turn is never reached.

What I want is a serialized choice of axis with horizontal as its default. RectTransform.Axis already exists in UnityEngine and has exactly the two values needed, so a new enum would only repeat it. Horizontal is also its zero value and I set it as the field initializer, so components saved before the field exists come up horizontal. Nobody has to revisit existing prefabs or scenes.

I considered reading the horizontal and vertical flags of the ScrollRect at runtime and dropping the setting. The trouble is that a ScrollRect allows both directions unless someone switches one off. A view that drifts sideways today may well have both flags on, and then the flags do not say which drift is meant. An explicit setting avoids guessing, and it also works for a view that can be dragged both ways.

The flags are still good for a first suggestion. Unity calls Reset in the editor when a component is added or when its Reset command is used, so I can preselect vertical there if the view allows vertical but not horizontal movement. In every other combination the choice is horizontal. Since Reset is not called when a saved component is loaded, this cannot change an existing setup, and the value can be overridden by hand afterwards.

The part that needs care is the sign. In a ScrollRect, horizontal position 0 is the left end, and content has to move left, with negative x velocity, to reveal the right end. Vertical position 1 is the top, and content has to move up, with positive y velocity, to reveal the bottom. Simply putting the same product into y would push a list that opens at the top further past the top. It would turn around at once and waste its first ramp.

I therefore keep directionFlipper starting at -1 and let it mean the same thing on both axes: -1 heads for the right or bottom end, 1 heads back. The velocity helper negates the product for vertical. For a speed of 10 and a flipper of -1, a horizontal view still gets (-10, 0) while a vertical view gets (0, 10). The other component stays zero in both cases, as the y component is now.

Positions get the matching treatment. I measure them from the end where the drift sets out, so 0 is left or top and 1 is right or bottom. For horizontal that is the ScrollRect value untouched, and for vertical it is one minus the ScrollRect value. With this, the check for greater than 1 or less than 0, and the choice of which end to clamp to, can stay as a single piece of logic. Branching on the axis inside the check would mean two copies of the turn.

Take a vertical list that has just run past the bottom, with a verticalNormalizedPosition of -0.02. The present lines never look at that value. The new lines turn it into 1.02, which is above 1, so the clamp target is 1, and converting back writes a vertical position of 0, exactly the bottom. Past the top, 1.03 becomes -0.03, the target is 0, and the vertical position is set to 1. On a horizontal view, 1.03 is still set back to 1 and -0.02 to 0.

The flip itself and the restart after it need no change, because neither depends on an axis. A view that opens somewhere other than its left or top end also behaves alike on both axes: it heads for the far end first and turns when it passes it. If someone picks an axis the ScrollRect does not allow, the view simply does not drift, which is what already happens with a vertical-only view today. I see no reason to override the setting silently.

Some comments have to follow. The header describes a horizontal view and horizontal velocity, which stops being true in general. The summary on directionFlipper should state what -1 stands for, since the sign now maps to opposite velocity signs on the two axes. The comment above the clamp keeps its example values, but they now refer to the position along the direction of travel. The local variable loses its X for the same reason.

A test should pin the horizontal case first: same velocity sign, same clamp targets, and horizontal as the value of an untouched component. For vertical, it should check that a list at the top gets a positive y velocity, that passing the bottom lands on vertical position 0 and reverses the direction, and that passing the top lands on 1. A last case could call Reset on a vertical-only view and on one with both directions enabled, expecting vertical and horizontal respectively.

@@ -1,8 +1,9 @@
 /*
- * Makes a horizontal scroll view drift back and forth on its own. On enable, a tween ramps the
- * speed toward maxScrollSpeed after a delay. Each frame, the speed is written as horizontal
- * velocity until the view passes either end; there the position is clamped, the direction flips
- * and the ramp restarts from zero. Dragging stops the drift, and releasing restarts it.
+ * Makes a scroll view drift back and forth on its own along one axis, horizontal by default. On
+ * enable, a tween ramps the speed toward maxScrollSpeed after a delay. Each frame, the speed is
+ * written as velocity along that axis until the view passes either end; there the position is
+ * clamped, the direction flips and the ramp restarts from zero. Dragging stops the drift, and
+ * releasing restarts it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,10 @@
   [RequireComponent(typeof(ScrollRect))]
   public class ScrollRectAutoScroller : MonoBehaviour, 
     IBeginDragHandler, IEndDragHandler {
+
+    [Tooltip("Axis the view drifts along. The ScrollRect must allow movement on it.")]
+    [SerializeField]
+    private RectTransform.Axis scrollAxis = RectTransform.Axis.Horizontal;
 
     [SerializeField]
     private float maxScrollSpeed = 10;
@@ -31,12 +36,26 @@
 
     /// <summary>
     /// Starts at -1 and is negated at each end, so it alternates between -1 and 1.
+    /// -1 drifts toward the right or bottom end, 1 drifts back toward the left or top end.
     /// </summary>
     private int directionFlipper = -1;
 
     private void Awake()
     {
         scrollRect = GetComponent<ScrollRect>();
+    }
+
+    /// <summary>
+    /// Called by the editor when the component is added or reset. Preselects the vertical axis
+    /// for views that only scroll vertically.
+    /// </summary>
+    private void Reset()
+    {
+      var targetRect = GetComponent<ScrollRect>();
+
+      scrollAxis = targetRect.vertical && !targetRect.horizontal
+        ? RectTransform.Axis.Vertical
+        : RectTransform.Axis.Horizontal;
     }
 
     private void OnEnable()
@@ -80,20 +99,52 @@
       if (Mathf.Approximately(scrollSpeed, 0))
         return;
 
-      scrollRect.velocity = new Vector2(scrollSpeed * directionFlipper, 0);
+      scrollRect.velocity = GetDriftVelocity();
       
-      var normalizedPositionX = scrollRect.horizontalNormalizedPosition;
+      var travelPosition = GetTravelPosition();
       
-      if (normalizedPositionX > 1 || normalizedPositionX < 0)
+      if (travelPosition > 1 || travelPosition < 0)
       {
-        // A position of 1.03 is set back to 1, and -0.02 is set back to 0.
-        scrollRect.horizontalNormalizedPosition = normalizedPositionX > 0 ? 1 : 0;
+        // A travel position of 1.03 is set back to 1, and -0.02 is set back to 0.
+        SetTravelPosition(travelPosition > 0 ? 1 : 0);
         directionFlipper *= -1;
 
         // Resets the speed to zero and starts a fresh delayed ramp in the new direction.
         DisableAutoScroller();
         EnableAutoScroller();
       }
+    }
+
+    /// <summary>
+    /// Velocity for the current speed and direction. The other axis always gets zero.
+    /// </summary>
+    private Vector2 GetDriftVelocity()
+    {
+      var velocity = scrollSpeed * directionFlipper;
+
+      // Content moves left to reveal its right end, but up to reveal its bottom end.
+      return scrollAxis == RectTransform.Axis.Vertical
+        ? new Vector2(0, -velocity)
+        : new Vector2(velocity, 0);
+    }
+
+    /// <summary>
+    /// Position along the scroll axis: 0 is the left or top end, 1 is the right or bottom end.
+    /// </summary>
+    private float GetTravelPosition()
+    {
+      // ScrollRect counts vertical positions from the bottom, so they are turned around.
+      return scrollAxis == RectTransform.Axis.Vertical
+        ? 1 - scrollRect.verticalNormalizedPosition
+        : scrollRect.horizontalNormalizedPosition;
+    }
+
+    private void SetTravelPosition(float position)
+    {
+      if (scrollAxis == RectTransform.Axis.Vertical)
+        scrollRect.verticalNormalizedPosition = 1 - position;
+      else
+        scrollRect.horizontalNormalizedPosition = position;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
